The manager list screen gives no sign of unsaved work. Restore reloads over edited manager cells without a word, closing the window loses them, and opening the screen again rebuilds the grid on top of them.

Changed manager cells should stand out and show the previous manager on hover. Restore, a user closing the window, and reopening the screen should each ask before dropping unsaved changes, and keep everything in place if the user declines. Saving an otherwise valid list that has not changed should say so instead of sending it. The existing save checks and messages stay the same.

The restore handler is a bare call to init, and init is documented as the method that discards unsaved edits. So one click on restore replaces whatever the user typed with the back office's list. Nothing asks first, and nothing on the form knows that there was something to lose.

Two other routes lead to the same loss. ShowForm clears the columns each time it runs, and clearing the columns takes the rows with them, so opening the screen again while edits are pending wipes them. Closing the window also throws the grid away. The cause is common to all three: the form never compares the current cell values with the values they started from, so it cannot tell an edited list from an untouched one.

The first need is therefore a baseline. I could set a dirty flag when a cell changes, but a flag stays up after the user types the old manager back, and it cannot say which cell changed or what stood there before. Comparing against the loaded values answers all of that, and the answer is always computed from the grid as it stands.

Where to keep the baseline matters. A separate list indexed by row breaks as soon as the grid is sorted by a header click, because the rows move and the list does not. The grid already defines broker_value and percent_value columns, which as far as I can tell nothing fills. Storing the loaded id and share there ties each pair to its own row. The save list is probably built from the first two cells only, which is worth confirming, but then these extra values never reach the server.

RememberLoadedRows copies the visible pair into those two columns for every row, refreshes the mark and records the row count. The count is needed because a deleted row leaves no cell behind to compare. A row added by hand has an empty baseline, so its id differs from it, and deleting one row while adding another is still recognised as a change even though the count matches.

Take a loaded row with manager 1001 and share 60, where the user changes the id to 1002. Under the present lines restore calls init at once, and after a good reply the cell reads 1001 again. With the new lines the cell turns light yellow, its tooltip gives 1001 as the earlier manager, and restore asks first. Answering no returns before init, so 1002 stays. If the user types 1001 back, the comparison finds no difference, the mark goes away and restore reloads without a question.

The marking hangs on the grid's CellValueChanged event, attached once in the constructor. Attaching it in ShowForm would add another handler every time the screen is opened. The event also fires for header cells with a negative index, so the handler leaves early in that case, and it reacts only to the manager column. While init fills the rows the baseline is still empty and cells are briefly marked, but RememberLoadedRows runs straight after the loop and clears that.

For closing I prefer overriding OnFormClosing to putting a question in the close button's handler. The title bar button would bypass the handler, while the override covers both. It asks only when the close reason is UserClosing, so a shutdown of Windows or of the main window is not held up by this screen. When the user declines, it sets Cancel and returns without calling the base method, because a window that stays open should not run closing work.

ShowForm gets the same question just before the columns are cleared. On the first opening there are no rows and the recorded count is zero, so nothing is asked. Right after the clear the count has to go back to zero as well. Otherwise, if the following query failed, the grid would be empty while the count still held the earlier number, and the form would claim unsaved changes that do not exist.

The save path needs the same care. After a successful reply the form reloads, and that reload can fail on its own. The grid would then hold exactly what was just saved but be compared with the older baseline, so the saved cells would still look unsaved. Calling RememberLoadedRows as soon as the save succeeds makes the sent values the new baseline, whether or not the reload works.

With a reliable comparison, saving an untouched list can be answered locally. I place that answer after the total check, so an unchanged list that fails validation still gets the message it gets today. For example, unchanged shares of 60 and 30 still produce the message about the sum being 100. Unchanged shares of 60 and 40 go to the server under the present lines; under the new ones the user is told there is nothing to save and no request is sent.

The change state for saving is read at the top of the handler, not at the point where it is used. HasUnsavedEdits first calls EndEdit, which commits a cell still being typed in. If that happened only after the validation loops, a value could land in the grid without having been checked. A button click probably commits the cell already through the grid's own validation, but reading the state first removes the dependence on that.

The question uses MessageBox with Yes and No and makes No the default, so a hasty Enter keeps the work. The highlight is set on the cell's own style, which takes precedence over the alternating row colour, and Color.Empty hands the cell back to the inherited style. If the custom grid control paints backgrounds itself, that still has to be checked by eye. A few comments also need correcting, since they say restore simply calls init or that saving always sends.

Tests should pin down the comparison first: a loaded list is unchanged, an edited id is a change, the same id typed back is not, and a removed or added row is. Next come the three questions, where No must leave the grid as it is and Yes must go on. Last are the save cases: an untouched valid list sends nothing, and a successful save followed by a failed reload leaves no marks and raises no question on close.

@@ -3,9 +3,11 @@
  * performance, lets the user edit the manager cells in a grid, and saves the list only when the
  * shares total exactly 100. ShowForm sets up the favourites icon and the four grid columns, then
  * calls init, which queries the back office and refills the grid. Saving checks every row, sends
- * the whole grid as one list and, on success, calls init again; the restore button also calls init
- * to drop edits. The add and delete buttons and their two input boxes are set not visible in the
- * designer.
+ * the whole grid as one list if anything changed and, on success, calls init again; the restore
+ * button also calls init to drop edits. The loaded values are kept in the two hidden columns, so
+ * changed manager cells are highlighted, and restoring, closing or reopening the screen asks before
+ * unsaved edits are dropped. The add and delete buttons and their two input boxes are set not
+ * visible in the designer.
  */
 using System;
 using System.Drawing;
@@ -70,10 +72,17 @@
         /// </summary>
         ArrayListMsg almBrokerName = new ArrayListMsg();
         int m_operflag = 0;
+        /// <summary>
+        /// Number of rows at the last load or save; a different count means rows were added or
+        /// deleted since.
+        /// </summary>
+        int m_loadedCount = 0;
 
         public FrmBrokerModif()
         {
             InitializeComponent();
+            // Attached once here, because ShowForm can run several times on the same form.
+            dgvPercent.CellValueChanged += new DataGridViewCellEventHandler(dgvPercent_CellValueChanged);
         }
 
         public void ShowForm(String s)
@@ -98,9 +107,15 @@
             almBrokerName = new ArrayListMsg(DgvBrokerName.Replace(',', Constant.SEPARATOR_RECORD[0]));
             ArrayListMsg almBrokerValue = new ArrayListMsg(DgvBrokerValue.Replace(',', Constant.SEPARATOR_RECORD[0]));
             ArrayListMsg almWidth = new ArrayListMsg(DgvBrokerWidth.Replace(',', Constant.SEPARATOR_RECORD[0]));
+            // Rebuilding the grid drops its rows, so pending edits from an earlier opening are
+            // kept if the user wants to go on with them.
+            if (!ConfirmDropEdits())
+                return;
             // Columns are cleared first, so calling ShowForm again rebuilds them instead of adding
             // a second set.
             dgvPercent.Columns.Clear();
+            // The rows went with the columns; without this a failed query would look like an edit.
+            m_loadedCount = 0;
             dgvPercent.AddColumn(almBrokerName, almBrokerValue);
             dgvPercent.SetColumnWidth(almBrokerName, almWidth);
             // Switches from the designer's full-row selection to cell selection so a single
@@ -120,8 +135,8 @@
         }
 
         /// <summary>
-        /// Reloads the list from the back office and discards unsaved edits, which is why the
-        /// restore button simply calls it.
+        /// Reloads the list from the back office and discards unsaved edits without asking; callers
+        /// that may lose edits call ConfirmDropEdits first.
         /// </summary>
         private void init()
         {
@@ -158,6 +173,8 @@
                     dgvPercent.Rows[i].Cells[0].Value = Convert.ToString(alm[0]);
                     dgvPercent.Rows[i].Cells[1].Value = Convert.ToString(alm[1]);
                 }
+                // The loaded values become the state that later edits are compared with.
+                RememberLoadedRows();
                 // Clears the selection on the first row, so nothing appears picked after a load.
                 if (dgvPercent.Rows.Count > 0)
                     dgvPercent.Rows[0].Selected = false;
@@ -191,6 +208,97 @@
         {
             txtBrokerId.Text = "";
             txtBrokerPercent.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the rows now in the grid as the saved state. Each id and share is copied to the
+        /// two hidden columns, so the pair stays with its row when the grid is sorted.
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            foreach (DataGridViewRow dr in dgvPercent.Rows)
+            {
+                dr.Cells["broker_value"].Value = Convert.ToString(dr.Cells["broker_id"].Value);
+                dr.Cells["percent_value"].Value = Convert.ToString(dr.Cells["percent"].Value);
+                MarkBrokerCell(dr);
+            }
+            m_loadedCount = dgvPercent.Rows.Count;
+        }
+
+        /// <summary>
+        /// Highlights the manager cell of a row when it differs from the loaded id and shows that
+        /// id as a tooltip; otherwise removes both.
+        /// </summary>
+        private void MarkBrokerCell(DataGridViewRow dr)
+        {
+            DataGridViewCell cell = dr.Cells["broker_id"];
+            string strLoaded = Convert.ToString(dr.Cells["broker_value"].Value);
+            if (Convert.ToString(cell.Value) != strLoaded)
+            {
+                cell.Style.BackColor = Color.LightYellow;
+                // A row added by hand has no earlier manager to show.
+                cell.ToolTipText = strLoaded == "" ? "" : "原理财经理：" + strLoaded;
+            }
+            else
+            {
+                // An empty colour lets the cell inherit the row's colour again.
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        private void dgvPercent_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (e.ColumnIndex == dgvPercent.Columns["broker_id"].Index)
+                MarkBrokerCell(dgvPercent.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether the grid differs from the last loaded or saved list; a cell still being
+        /// typed in is committed first so that it counts.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            dgvPercent.EndEdit();
+            if (dgvPercent.Rows.Count != m_loadedCount)
+                return true;
+            foreach (DataGridViewRow dr in dgvPercent.Rows)
+            {
+                if (Convert.ToString(dr.Cells["broker_id"].Value) != Convert.ToString(dr.Cells["broker_value"].Value)
+                    || Convert.ToString(dr.Cells["percent"].Value) != Convert.ToString(dr.Cells["percent_value"].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to drop the unsaved edits.
+        /// </summary>
+        private bool ConfirmDropEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            // "No" is the default button, so pressing Enter keeps the edits.
+            return MessageBox.Show(this, "理财经理信息有未保存的修改，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before a close by the user drops unsaved edits; this covers the close button and
+        /// the title bar, while a shutdown of the program or of Windows is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDropEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -611,19 +719,23 @@
         }
 
         /// <summary>
-        /// Restore discards unsaved edits by reloading from the back office.
+        /// Restore discards unsaved edits by reloading from the back office, after asking when
+        /// there are any.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            init();
+            if (ConfirmDropEdits())
+                init();
         }
 
         /// <summary>
         /// Validates every row, checks that the shares total 100, then sends the whole list as the
-        /// account's managers.
+        /// account's managers; a valid list without changes is not sent.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Read before the checks, because it also commits a cell still being typed in.
+            bool hasEdits = HasUnsavedEdits();
             // Every row needs both an id and a share before the total is checked; the first blank
             // one stops the save.
             for (int i = 0; i < dgvPercent.Rows.Count; i++)
@@ -654,6 +766,10 @@
             if (sbi != 100)
             {
                 CommUtil.ShowInfoMsg("理财经理业绩占比之和应为100！");
+            }
+            else if (!hasEdits)
+            {
+                CommUtil.ShowInfoMsg("理财经理信息没有修改，无需保存！");
             }
             else
             {
@@ -671,6 +787,8 @@
                     CommUtil.ShowInfoMsg("理财经理信息修改成功");
                     // After a successful save the list is reloaded so the grid shows what the back
                     // office now holds.
+                    // The grid counts as saved from here on, even if the reload itself fails.
+                    RememberLoadedRows();
                     ClearInput();
                     init();
                 }
